Whenever the mail list reloads while the mail window is open, the window jumps to the first mail in the list, whatever the player was reading. A reload also follows the reward tip, so someone working through several mails loses their place each time and has to find it again. A reload should keep the open mail open, even if it has moved in the order. If that mail is gone, open the nearest one still listed, looking below it first and then above. Opening the window should still start at the first mail.

The jump comes from how getMailChangeHandler treats the selection. It destroys every row under _grid, sets _clickIcon to null and builds the list again. addIcon then selects whichever row it creates while _clickIcon is null, and that is always the first one. Nothing in that path remembers which mail was open, so every "mail_change" event behaves like a fresh opening of the window.

That is right for the first load and wrong for every later one. The class header says that a "mail_detial_change" event with no payload shows the stored rewards and reloads the list, so a reload is an ordinary step in the middle of a visit. Most likely this is what follows a claimed reward. A push of new mail from the server probably raises the same event, though that still has to be checked on the network side.

Take four rows with mail IDs 11, 12, 13 and 14, in that order, with 13 open. A reload returns the same four. Today the rows are destroyed, _clickIcon becomes null, the row for 11 is created first and is selected, and the detail of 11 is requested. With the new handler, getReopenIndex finds the open row at position 2 of _icons, looks up ID 13 in the fresh list, gets index 2, and only that row is created with select set to true.

Now suppose the server drops 13 from the list. Today 11 opens again. The new code starts at position 2, does not find 13, moves on to 14, finds it at index 2 of the shorter list and opens it. If 14 had been open and was the one dropped, there would be nothing below it, so the second loop walks upward and lands on 13. The player ends up next to where they were in both cases.

The simplest alternative is to remember the row number and reuse it, clamped to the list length. I don't like it, because the order isn't stable. Read mails sort before unread ones, and opening an unread mail presumably marks it as read, so the mail can move up the list by the next reload. Any other mail opened since the last rebuild can move too. A bare number would then point at some unrelated mail, whereas an ID follows the mail wherever it goes.

Remembering only the ID of the open mail is closer, but it says nothing about what to do once that mail has vanished. The old rows already hold the answer. _icons keeps the MailIcon wrappers in the order they were created, which is the order the player saw, and each one still carries its data. Walking that list from the open row gives real neighbours with no extra field to keep in step.

For _icons to serve that purpose it has to match what is on screen. At present the handler destroys the row objects but leaves their wrappers in _icons, so each reload appends another full set behind the stale ones. With four mails and two reloads in a row, the list would hold twelve wrappers, eight of them for destroyed rows. A walk upward from the open row could then run on into an older copy of the list. Clearing _icons along with the rows fixes that, and it is necessary here, not just tidying.

The order of steps inside the handler matters. The choice depends on the old _icons and the old _clickIcon, so it must be made before either is reset. It also returns an index into the list the rows are built from, so that list must already be sorted. I therefore fetch and sort first, choose second, and only then destroy the rows, clear _icons and null the selection. Sorting before the empty check does no harm, since an empty list has nothing to reorder.

addIcon can't go on deciding for itself through the null check, because it would open the first row before the kept one exists, and that would send a detail request for the wrong mail. Passing a select flag leaves the decision with the caller. The rebuild passes i == openIndex, so exactly one row is opened per non-empty rebuild, as now. freshMail also calls addIcon, and it passes _clickIcon == null, which is precisely the test addIcon makes today, so its outcome does not shift.

I considered letting addIcon select nothing and calling iconClick after the loop. That works for the rebuild, but freshMail would then need its own copy of the selection step or would silently stop selecting. The flag is smaller and keeps both callers explicit.

Opening the window must still start at the top. updateByModle runs for an opening and requests the list, so I clear _icons there, before InitialMailData. With no old rows, IndexOf gives -1 and getReopenIndex returns 0. I clear the list instead of nulling _clickIcon because getMailDetailHandler calls _clickIcon without a null check, and a late detail event between opening and the first list would then fail where a leftover icon does not. Closing the window probably drops the rows as well, but a list event that arrives while the window is closed could build them again, so the reset belongs at the opening.

The remaining edge cases fall out of the same function. When _clickIcon is null, IndexOf returns -1 because _icons never holds a null, and the first mail is chosen. When none of the old mails is left, both loops finish without a hit and the result is again 0. When the fresh list is empty the result is also 0, but the build loop never runs, so nothing is selected, and _clickIcon stays null just as it does today.

The kept mail is still requested again from the server, even when it is the same one. I leave that in on purpose. After a claim its rewards have probably changed, and the detail layer should show the new state and not what was there before the reload. I also leave the list's scroll position alone: a kept mail that sorts to a distant row is open but may not be in view, and moving the scroll view is a separate question.

A test should pin down which ID gets its detail requested after a "mail_change" event. The cases worth having are the open mail still present at the same index, present at a different index after its read state changes, missing with a row below, missing as the last row, and missing together with every other old mail. Two reloads in a row should give the same answer as one, which guards the clearing of _icons. The last case is a second opening of the window after a mail further down was open, which must request the first mail. Both the header comment and the one on _clickIcon describe the first icon being selected, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the mail window: it asks the server for the mail list (proto 663) and rebuilds the icon
- * grid on each "mail_change" event. Read mails are sorted first, then newer ones, and the first
- * icon added is selected at once, which asks the server for its detail (proto 665). A
+ * grid on each "mail_change" event. Read mails are sorted first, then newer ones. One icon is
+ * selected at once, which asks the server for its detail (proto 665): the mail that was open
+ * before the rebuild, else its nearest neighbour still listed, else the first mail. A
  * "mail_detial_change" event that carries a PlayerMailData fills the detail layer and its reward
  * grid. The same event with no payload shows the stored rewards and reloads the list. MailIcon
  * draws one mail row and passes its clicks back up, and EnergyTip shows the server clock,
@@ -33,9 +34,10 @@
     private GameObject _mailBg;
 
     /// <summary>
-    /// Icon whose detail was last requested. It is set to null before each rebuild, so the first
-    /// icon addIcon creates gets selected. getMailDetailHandler calls it without a null check, so a
-    /// detail event must come after a selection.
+    /// Icon whose detail was last requested. Each rebuild works out from it which mail to open
+    /// again, then sets it to null until the new icon of that mail is selected.
+    /// getMailDetailHandler calls it without a null check, so a detail event must come after a
+    /// selection.
     /// </summary>
     private MailIcon _clickIcon;
 
@@ -90,6 +92,10 @@
     {
         base.updateByModle(initData);
 
+        // Forgets the rows of an earlier visit, so opening the window starts at the first mail and
+        // only the reloads after that keep the player's place.
+        _icons.Clear();
+
         //init
         InitialMailData();
         // The detail layer stays hidden until a detail event arrives for the selected mail.
@@ -110,11 +116,17 @@
 
     private void getMailChangeHandler(EventBase e)
     {
-        // Old rows are destroyed and the selection is cleared, so the rebuild below selects the
-        // first mail again.
+        List<PlayerMailData> allDatas = GameData.instance.myPlayer.mail.getAllMail();
+        allDatas.Sort((d1,d2)=>mailSort(d1,d2));
+        // Chosen while the old rows and the old selection are still known, and after the sort, since
+        // it is an index into the sorted list.
+        int openIndex = getReopenIndex(allDatas);
+
+        // Old rows are destroyed together with their wrappers, so _icons always matches the rows on
+        // screen, in the same order.
         TransformUtil.destroyAllChild(_grid.transform);
+        _icons.Clear();
         _clickIcon = null;
-        List<PlayerMailData> allDatas = GameData.instance.myPlayer.mail.getAllMail();
 
         // An empty list shows the isNull marker and hides the list background and the detail; the
         // loop below then adds nothing.
@@ -129,15 +141,63 @@
             _isNull.SetActive(false);
             _mailBg.SetActive(true);
         }
-        allDatas.Sort((d1,d2)=>mailSort(d1,d2));
         for (int i = 0; i < allDatas.Count; i++)
         {
             // Names follow the sorted order: index 0 becomes "icon100" and index 7 becomes
-            // "icon107".
-            addIcon(allDatas[i], "icon" + (100 + i));
+            // "icon107". Only the row chosen above is opened.
+            addIcon(allDatas[i], "icon" + (100 + i), i == openIndex);
         }
         // Asks the grid to lay out the new rows on its next update.
         _grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Picks the index in mails of the mail to open after a rebuild, judging by the old rows still
+    /// held in _icons. The open mail is taken wherever it has moved to. If it is gone, the nearest
+    /// old row below it that is still listed is taken, then the nearest one above it. With no open
+    /// row, or no old mail left in the list, the first mail is taken.
+    /// </summary>
+    private int getReopenIndex(List<PlayerMailData> mails)
+    {
+        int openRow = _icons.IndexOf(_clickIcon);
+        if (openRow < 0)
+        {
+            return 0;
+        }
+        // Starts at the open row itself, then goes down the old list.
+        for (int i = openRow; i < _icons.Count; i++)
+        {
+            int index = getMailIndex(mails, _icons[i].data.mailID);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        // Nothing at or below the open row is left, so the rows above it are tried upwards.
+        for (int i = openRow - 1; i >= 0; i--)
+        {
+            int index = getMailIndex(mails, _icons[i].data.mailID);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Linear search of mails by mailID; it returns -1 when no mail matches.
+    /// </summary>
+    private int getMailIndex(List<PlayerMailData> mails, uint mID)
+    {
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (mails[i].mailID == mID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void getMailDetailHandler(EventBase e)
@@ -291,7 +351,7 @@
             MailIcon icon = getIcon(allDatas[i].mailID);
             if (icon == null)
             {
-                addIcon(allDatas[i], "icon" + (100 + i));
+                addIcon(allDatas[i], "icon" + (100 + i), _clickIcon == null);
             }
             else 
             {
@@ -300,7 +360,11 @@
         }
     }
 
-    private void addIcon(PlayerMailData mData, string name)
+    /// <summary>
+    /// Adds one mail row to the grid. With select set, the row is opened at once, as if the player
+    /// had clicked it; other rows just wait for a click.
+    /// </summary>
+    private void addIcon(PlayerMailData mData, string name, bool select)
     {
         // Each row is a clone of the hidden template, activated and wrapped in a MailIcon that
         // sends clicks to iconClick.
@@ -312,9 +376,7 @@
         sIcon.updateByData(mData);
         sIcon.onClick = iconClick;
         _icons.Add(sIcon);
-        // Only the first icon added after the selection is cleared gets selected; later rows just
-        // wait for a click.
-        if (_clickIcon == null)
+        if (select)
         {
             iconClick(sIcon);
         }
